When ECBatch is run with a preset file, as from a scheduled task, every failure opens a modal message box. That covers a missing preset file and any exception during the conversion. An unattended run then hangs until someone clicks OK, and the caller cannot tell success from failure. I would like a `/silent` switch, also accepted as `-silent` and anywhere on the command line next to the preset path. With it, errors go to the standard error stream instead of a dialog. Separately, a failed batch run should always end with a non-zero process exit code.

Today `Main` treats `args[0]` as the preset path whenever any argument is present. Every other argument is ignored. In that windowless branch two paths report problems to the user, and both use `MessageBox.Show`. One is the "File doesn't exist" case when the preset cannot be found either as given or under `Application.StartupPath`. The other is the outer `catch`, which logs `ex.Message` and `ex.StackTrace` and then shows the message. The log is only written when `DebugMode` is true, so outside debug mode the message box is the only trace of a failure. In an unattended run it blocks the process until somebody dismisses it. `Main` returns `void` and never sets `Environment.ExitCode`, so a failed run exits with 0 just like a good one.

I want a switch that replaces the dialog with a line on the standard error stream. I also want failures to set exit code 1 whether or not the switch is given. I considered reading the switch from the configuration next to `DebugMode`, which the code already does through `ECConfigurationManager`. But silence is a property of how the program is started, not of the installation. The same machine may run presets by hand and from a scheduler, so a command-line switch fits better.

To parse it, I walk over all of `args`. Any argument equal to `/silent` or `-silent`, compared ordinal and case-insensitive, sets a new `isSilentMode` field. The first argument that is not the switch becomes the preset path. The batch branch is then entered when such a path was found, not when `args.Length > 0`. If only the switch is given, the program opens `Form1` as it does with no arguments, because silence means nothing there. The `sInputFileName` variable is initialised from that parsed path instead of `args[0]`. I update the comment above the branch to match.

The two `MessageBox.Show` calls move into one small helper next to `InitLog`. It sets `Environment.ExitCode = 1` and then either writes the text with `Console.Error.WriteLine` or shows the message box as today. Logging stays at the call sites, in the same order as now. For the missing file, the helper is called and then `AddLogMessage(sTmp)` runs, as the box and log did before. In the `catch`, both log lines come first and the helper last. I keep logging out of the helper so the debug log gets exactly the same lines as before.

Two examples. With `preset.xml /silent`, the current code ignores the second argument and still pops a box on any error. With the new code, the preset is processed the same way, but a failure prints the message to standard error and exits with 1. With `/silent preset.xml`, the current code takes `/silent` as the path. `File.Exists` fails, and because `/silent` is rooted, `Path.Combine` with the startup path returns `/silent` unchanged. The user then sees "File doesn't exist /silent". With the new code, `preset.xml` is found and run in silent mode. A plain `preset.xml` behaves exactly as now, except that a failure also leaves exit code 1.

This program is probably built as a Windows application. Standard error then reaches nobody unless the caller redirects it, so the text is only useful to callers that redirect the streams. The exit code, however, can be read by any caller that waits for the process. The early `Console.WriteLine` at the top of `Main` suggests the console is already treated as a reporting channel, so writing errors there is consistent.

The switch only covers the dialogs in this method. `ImageScanner.DoScan` and `Common.ConvertFile` probably report their own problems through `Program.AddLogMessage`. Whether either of them also shows message boxes, for example around the scan executable or the "No valid password" path, still has to be checked. They could honour the same mode later if the field were exposed, but I leave that out of this change. Nothing in the preset format, the configuration keys or the `LastConversionRun` handling changes. A preset file literally named `silent` with a leading slash could no longer be passed, which seems acceptable.

A test should pin down several cases. Argument order must not matter for the switch. The switch must be matched case-insensitively. A lone `/silent` must open the GUI path. With the switch, a missing preset must produce no dialog, one line on standard error and exit code 1. A successful run must keep exit code 0, and without the switch the message box must still appear.

@@ -14,6 +14,7 @@
     {
         private static String sLogFileName = "";
         private static Boolean isDebugMode = false;
+        private static Boolean isSilentMode = false;
 
         /// <summary>
         /// The main entry point for the application.
@@ -36,15 +37,31 @@
             {
             }
 
-            // With a preset path as the first argument the program runs without a window; with no
-            // arguments it opens Form1.
-            if (args.Length > 0)
+            // The /silent (or -silent) switch may stand anywhere, in any case; the first other
+            // argument is the preset path.
+            string sPresetArg = null;
+            foreach (string sArg in args)
+            {
+                if (String.Equals(sArg, "/silent", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(sArg, "-silent", StringComparison.OrdinalIgnoreCase))
+                {
+                    isSilentMode = true;
+                }
+                else if (sPresetArg == null)
+                {
+                    sPresetArg = sArg;
+                }
+            }
+
+            // With a preset path among the arguments the program runs without a window; without
+            // one it opens Form1.
+            if (sPresetArg != null)
             {
                 try
                 {
                     //1. Get input name of preset file
                     String sOriginalPrefix = ECConfigurationManager.INSTANCE.GetParam("OriginalFilePrefix");
-                    string sInputFileName = args[0];
+                    string sInputFileName = sPresetArg;
                     DateTime lastConversionDate = DateTime.MinValue;
                     try
                     {
@@ -64,7 +81,7 @@
                         if (!File.Exists(sInputFileName))
                         {
                             string sTmp = "File doesn't exist " + sInputFileName;
-                            MessageBox.Show(sTmp);
+                            ShowBatchError(sTmp);
                             AddLogMessage(sTmp);
                             return;
                         }
@@ -159,7 +176,7 @@
                 {
                     AddLogMessage(ex.Message);
                     AddLogMessage(ex.StackTrace);
-                    MessageBox.Show(ex.Message);
+                    ShowBatchError(ex.Message);
                 }
             }
             else
@@ -168,6 +185,24 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 Application.Run(new Form1());
+            }
+        }
+
+        /// <summary>
+        /// Reports an error of the windowless run. In silent mode the text goes to the standard
+        /// error stream instead of a message box, so an unattended run does not wait for a click.
+        /// Either way the process exit code is set to 1.
+        /// </summary>
+        private static void ShowBatchError(string sText)
+        {
+            Environment.ExitCode = 1;
+            if (isSilentMode)
+            {
+                Console.Error.WriteLine(sText);
+            }
+            else
+            {
+                MessageBox.Show(sText);
             }
         }
 
